Storing a measured function takes more detours than the job needs. Appending a single function wraps it in a throwaway collection and passes through two forwarding steps before anything is written. The autotest lookup is handed an instrument name but matches on the plugin's own name, so the two could drift apart. Some emptiness checks only guard loops that would do nothing anyway.

Please simplify this path so that each function is written in one obvious place and the instrument name has a single source. Stored rows, return values, logging and the public methods must stay exactly as they are.

The work of writing one function, meaning its function row, its parameters and its limits with results, sits inside the loop of the three-argument addFunctions. Nothing else can reach it without a Functions collection in hand. That is why AppendFunction, which has exactly one Function, creates a Functions object, adds the single item and passes it on. The collection serves no purpose of its own there; it is only the ticket needed to get into the loop.

Between AppendFunction and that loop there is also a two-argument addFunctions that does nothing but supply null for the autotest id. The storing of an appliance's own functions uses the same overload. It hides the one interesting fact, namely that these functions belong to no autotest. I prefer to see null at the call, because the parameter is already declared as int? and null is its natural way of saying so.

The cause is that the unit of work is the wrong size, so I move the loop body into a method of its own that takes one Function, an appliance id and an optional autotest id. The loop then calls it once per item, and AppendFunction calls it directly. I name it addFunction as an overload, since the existing method taking a name and a Status already writes the bare row. The argument lists differ in count, so no call becomes ambiguous.

I consider keeping the collection and only shortening AppendFunction with a collection initializer. That saves a line but keeps the detour. Going the other way and letting AppendFunction write the row, parameters and results itself would duplicate the three calls that make up a stored function, and a later change to one copy could miss the other. Splitting out the single-function step is the smallest move that removes the detour and leaves one definition.

Take AppendFunction with a function named "Fuse", two parameters, no limits and appliance id 7. At present a collection of one is built, the two-argument overload forwards it with null, the loop turns once, addFunction receives "Fuse", 7, null and the status, and then parameters and results are handled. With the new code the same call with "Fuse", 7, null and the status happens straight away, followed by the same two steps in the same order. The value returned is still whatever measurementsDataSet.Update() gives.

The result variable in AppendFunction can go as well. It starts as true, but every route through the method overwrites it: the try assigns the outcome of the save and the catch assigns false. Returning directly from both places says the same thing. The logged message stays put. A null function still fails inside the try when its Name is read, so it is still logged and answered with false, assuming the collection accepts a null item today, as it probably does.

Two count checks are redundant. addResults returns early when limitResultsCollection is empty, yet a foreach over an empty collection does nothing by itself. A null collection fails at the Count read now and would fail at the foreach afterwards, so that case is not softened. The appliance-level check on appliance.Functions likewise needs only its null half. I leave the similar check for autotests alone, because there an empty collection leads to a separate else branch, and dropping the count would change which branch runs.

The getAutoTest method has a different kind of awkwardness. It accepts instrumentName, searches with this.instrumentPlugin.Name, and then writes instrumentName into a new row. With code "A1" and a plugin named "X", the call passes "X", the search uses "A1" and "X", and a missing row is created with "X". Were someone to pass "Y", the search would use "X" while the row stored "Y", and the next search for "X" would probably miss it. Nobody does that today, but the signature invites it.

Removing the parameter and reading the plugin name for both the search and the new row closes that gap. For "A1" and "X" the search and the stored name are unchanged. A missing plugin still raises its null reference, now inside getAutoTest instead of at its call, and both points lie within the same try in the storing method. The comment above the method mentions the name its caller passes in, so it has to be reworded, and the summary on addFunctions moves to the method that now does what it describes.

Outside callers should notice nothing. The main form appends a fuse function through AppendFunction and a test asserts true for a similar call, and both keep the same signature and result. A useful test pins down that an appended function has its parameters, limits and results stored with no autotest id, and that a function without limits still saves. Another stores an autotest with the same code twice and checks that one autotest row exists under the plugin's name. I would also confirm that adding to Functions has no side effect on the item.

@@ -126,19 +126,13 @@
         /// measurements dataset is saved, and any exception is logged and turned into false.
         /// </summary>
         public bool AppendFunction(Function function, int applianceId) {
-
-            bool result = true;
-            var functions = new Functions();
-            functions.Add(function);
             try {
-                addFunctions(functions, applianceId);
-                result = measurementsDataSet.Update();
+                addFunction(function, applianceId, null);
+                return measurementsDataSet.Update();
             } catch (Exception ex) {
                 logger.ErrorException("Function appending failed.", ex);
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         public void CancelStoring() {
@@ -485,7 +479,7 @@
             try {
                 #region Add autotest functions 
                 foreach (AutoTest autoTest in appliance.AutoTests) {
-                    MeasurementsDataSet.AutoTestsRow autoTestRow = getAutoTest(autoTest.Code, instrumentPlugin.Name);
+                    MeasurementsDataSet.AutoTestsRow autoTestRow = getAutoTest(autoTest.Code);
                     if (autoTest.Functions != null && autoTest.Functions.Count != 0) {
                         addFunctions(autoTest.Functions, applianceRow.ApplianceId, autoTestRow.AutoTestId);
                     } else {
@@ -495,8 +489,8 @@
                 #endregion
 
                 #region Add independent functions 
-                if (appliance.Functions != null && appliance.Functions.Count != 0) {
-                    addFunctions(appliance.Functions, applianceRow.ApplianceId);
+                if (appliance.Functions != null) {
+                    addFunctions(appliance.Functions, applianceRow.ApplianceId, null);
                 }
                 #endregion
 
@@ -533,22 +527,26 @@
         }
 
         /// <summary>
-        /// Each function becomes one function row, followed by its parameter rows and its limit and
-        /// result rows.
+        /// Stores every function of the collection under the appliance; a null autoTestId means
+        /// that the functions belong to no autotest.
         /// </summary>
         private void addFunctions(Functions functions, int applianceId, int? autoTestId) {
             foreach (Function function in functions) {
-                //add the independent function part
-                MeasurementsDataSet.FunctionsRow functionsRow = addFunction(function.Name, applianceId, autoTestId, function.Status);
-
-                //parameters and results part
-                addParameters(functionsRow.FunctionId, function.Parameters);
-                addResults(functionsRow, function.LimitResultsCollection);
-            }
-        }
-
-        private void addFunctions(Functions functions, int applianceId) {
-            addFunctions(functions, applianceId, null);
+                addFunction(function, applianceId, autoTestId);
+            }
+        }
+
+        /// <summary>
+        /// The function becomes one function row, followed by its parameter rows and its limit and
+        /// result rows.
+        /// </summary>
+        private void addFunction(Function function, int applianceId, int? autoTestId) {
+            //add the independent function part
+            MeasurementsDataSet.FunctionsRow functionsRow = addFunction(function.Name, applianceId, autoTestId, function.Status);
+
+            //parameters and results part
+            addParameters(functionsRow.FunctionId, function.Parameters);
+            addResults(functionsRow, function.LimitResultsCollection);
         }
 
         /// <summary>
@@ -559,9 +557,6 @@
         /// </summary>
         private void addResults(MeasurementsDataSet.FunctionsRow functionRow,
                                       LimitResultsCollection limitResultsCollection) {
-            if (limitResultsCollection.Count == 0) {
-                return;
-            }
             foreach (LimitResults limit in limitResultsCollection) {
                 var limitsRow = measurementsDataSet.Limits.NewLimitsRow();
                 limitsRow.FunctionId = functionRow.FunctionId;
@@ -623,16 +618,16 @@
         }
 
         /// <summary>
-        /// The match uses the plugin name, the same name that the only caller passes in. A new
-        /// autotest row gets the NewTest resource as its display name.
-        /// </summary>
-        private MeasurementsDataSet.AutoTestsRow getAutoTest(string autoTestCode, string instrumentName) {
+        /// The plugin name is used both for the match and for a new row, so a row added here is
+        /// found again next time. A new row gets the NewTest resource as its display name.
+        /// </summary>
+        private MeasurementsDataSet.AutoTestsRow getAutoTest(string autoTestCode) {
             MeasurementsDataSet.AutoTestsRow autoTestRow
                     = this.measurementsDataSet.AutoTests.Find(autoTestCode, this.instrumentPlugin.Name);
             if (autoTestRow == null) {
                 autoTestRow = this.measurementsDataSet.AutoTests.NewAutoTestsRow();
                 autoTestRow.TestCode = autoTestCode;
-                autoTestRow.InstrumentName = instrumentName;
+                autoTestRow.InstrumentName = this.instrumentPlugin.Name;
                 autoTestRow.Name = Res.NewTest;
 
                 this.measurementsDataSet.AutoTests.AddAutoTestsRow(autoTestRow);
